When a starter-team card is reused for a team whose hero list is missing, it keeps showing the previous team's class icons and stat bonuses next to the new team's name. Such a team should show no class icons and zero bonuses, so players aren't misled.

Both SetTypes and SetTagValues begin by returning when heroIds is null, before TypeList.Clear() and ActivatedTagIds.Clear() run. So a missing hero list does not mean "no heroes" here; it means "leave everything as it was". That is harmless only if a card is filled once. The selected-team panel holds a single AccountCreateTeamUnit and calls InitTeam with a team id on it, so one card can present several teams in turn, and whatever the last one left behind stays on screen.

Take a card that first gets heroes of class warrior, warrior and mage. TypeList becomes {warrior, mage}. If the next team arrives with null, the present SetTypes exits at once and TypeList is still {warrior, mage}. With the new lines TypeList is cleared, heroCount is 0, the loop body never runs, and the method carries on with an empty list, which should hide every icon. For the bonuses, the present SetTagValues also exits before its three totals are even declared. After the change it clears ActivatedTagIds, skips the tag lookup, and continues with the totals at 0.0f and no tag ids to add to them, so the labels should be written as zero.

I considered replacing null with an empty array before calling these two methods, but that would hand an empty array to ActivationTagIdList, and how it treats one would still have to be checked. Skipping that call for null avoids the question. Blanking the icons and labels inside the early returns would also work, but it would duplicate the display code each method presumably already has further down. Letting null flow through as "no heroes" keeps one path.

For a non-null array, heroCount equals heroIds.Length and the tag ids are built by the same expression, so ordinary teams get the same result. A test should initialise one card with a populated team and then with a null hero list, and check that no class icon stays active and all three bonuses read zero. It should then go back to a populated team and check that the icons and values return.

@@ -121,14 +121,13 @@
 	}
 	private void SetTypes( int[] heroIds )
 	{
-		if ( null == heroIds ) {
-			return;
-		}
-
 		// Builds a duplicate-free list of classes, skipping ids with no hero data. For example,
 		// heroes of class warrior, warrior and mage give {warrior, mage}.
+		// A missing hero list counts as no heroes, so a reused card does not keep the icons of
+		// the team it showed before.
 		TypeList.Clear();
-		for ( int i = 0; i < heroIds.Length; ++i )
+		int				heroCount	= ( null != heroIds ) ? heroIds.Length : 0;
+		for ( int i = 0; i < heroCount; ++i )
 		{
 			HeroData			heroData	= HeroDataRepository.Instance.Find(heroIds[i]);
 			if ( null != heroData && !TypeList.Contains(heroData.HeroType) ) {
@@ -172,13 +171,12 @@
 	}
 	private void SetTagValues( int[] heroIds )
 	{
-		if ( null == heroIds ) {
-			return;
-		}
-
 		ActivatedTagIds.Clear();
-		// The tag ids come from the team's hero ids taken together.
-		ActivatedTagIds					= new List<int>(heroIds.ActivationTagIdList());
+		// The tag ids come from the team's hero ids taken together. A missing hero list activates
+		// no tags, so the bonuses go back to zero instead of staying at the previous team's values.
+		if ( null != heroIds ) {
+			ActivatedTagIds				= new List<int>(heroIds.ActivationTagIdList());
+		}
 		float			hitPointPropotion	= 0.0f;
 		float			attackPropotion		= 0.0f;
 		float			defencePropotion	= 0.0f;
